A selector field shows its thumbnail, detail button and button state as they were when its data object was bound. If the thumbnail, detail action or selection callback is assigned afterwards, the row stays stale until the whole data object is replaced. This matters most for thumbnails, which are delivered through a callback and may arrive late. Later assignments should appear on the bound row straight away, and must be harmless once the row is destroyed. Making the field interactable should also no longer enable the selector button when there is no selection callback.

The view does all its drawing in one callback that runs when the data object is bound and again when that object is replaced. Inside it, the thumbnail, the detail button and the selector button are each worked out from Eventful.Value at that moment. The data class holds Thumbnail, DetailAction and OnSelected as plain auto-properties, so assigning one of them later stores a value and tells nobody.

That hurts most with thumbnails. The material provider passes fieldViewData.SetThumbnail as a callback to a GetThumbnail call, which strongly suggests the texture can arrive after the row is already on screen. If it does, the texture lands in the data object and the row keeps its thumbnail hidden until something replaces the whole object.

Take a data object bound with a null Thumbnail. Under the present lines the null check fails and ThumbnailObject is set inactive. When a texture is then assigned, the property changes and nothing else happens, so ThumbnailObject stays inactive. With the new lines the same assignment raises a notification, the view sees a non-null texture, activates ThumbnailObject and puts the texture on the RawImage. Assigning null afterwards hides it again.

There is a related gap in the interactable setter. The binding callback enables the selector button only when FieldIsInteractable is true and OnSelected is not null, but the setter passes FieldIsInteractable alone. With OnSelected null and the field switched off and on again, the button is disabled after binding and ends up enabled after the setter runs, which contradicts the comment on OnSelected. Once the callback can change during the life of a row, two different rules for one button become harder to defend, so I want one method that both paths call.

The simplest fix on paper is to turn the three properties into EventfulValue, as PickerTitle already is. That changes their types, and code that assigns a texture or an action directly would probably stop compiling. Keeping the property names and types, and raising an event from the setters, gives the view what it needs while callers go on as before.

I also considered a bare event that makes the view redo everything. It is shorter, but an arriving thumbnail would then call DetailButton.Set again for no reason, and anything bound during a full pass would be bound a second time. So the event carries a small enum value saying which property was assigned, and the view refreshes only the matching element. The full pass on a data change uses the same refresh methods, so the two routes cannot drift apart.

I am deliberately limiting this to three properties. The title, current item and item factory matter when a menu is built, not while the row sits there. The toggle flag is different: showing the toggle goes together with binding it to a value, and I would have to check how repeated binding behaves before letting that flag flip on a live row. It keeps being read when the data is bound, and the comment on the enum says so.

Subscriptions need the same care the close-picker event already gets. Today closePickerSource remembers the object whose OnClosePicker the view is attached to, so the next data change can detach it. The new event has exactly the same lifetime, so I let one field, renamed boundData, serve both, and move the attach and detach work into a single method. If data A is replaced by data B, a thumbnail that arrives late for A is stored in A and no longer reaches the row showing B.

The refresh methods read boundData instead of Eventful.Value. Inside the binding callback the two are the same object, because the switch happens before the thumbnail, detail and button refreshes. For the interactable setter it means the button rule depends only on FieldIsInteractable and a private field that is null until binding. If the setter runs before that, the button is disabled for the moment, and the binding callback then settles it from the real data.

Destruction is the case that could turn this into a regression. At present a late SetThumbnail on data whose row is gone is harmless, since it only writes a property. With a live subscription it would reach a destroyed view and touch destroyed objects. The handler therefore checks whether the view still exists through Unity's null comparison, and if it does not, it drops its own subscription and returns. I prefer this to adding OnDestroy, because the base class may have its own and I would have to check that first. The close-picker subscription is left alone there, so ClosePicker can still close a menu whose row has disappeared.

The setters raise the event on every assignment, without comparing old and new values. Texture comparison in Unity treats a destroyed texture as null, so a shortcut based on equality could skip a store that matters. NamedAction offers no comparison I would want to lean on either. Refreshing an element with the same value costs little and leaves the row as it was.

Construction stays safe. The event starts with an empty delegate, as OnClosePicker does, and field initialisers run before the constructor body, so the assignments made in the constructors raise it with nobody listening. Object initialisers work the same way. One assumption I should check is the thread on which thumbnail callbacks arrive: the handler now touches scene objects, so it has to be the main thread. Since the payload is a Texture2D, that is probably already so.

For OnSelected, the live effect is on the button. Binding data without a callback disables it; assigning one later enables it if the field is interactable, and assigning null disables it again. A menu that is already open was handed its callback when it was built, so it keeps that one. I see no need to rebuild an open popup under the user's hand.

Tests should bind a data object with no thumbnail, call SetThumbnail and expect the thumbnail object to be active with that texture, then do the same for the detail action and the selection callback. They should replace the data and confirm that the old object no longer affects the row, and destroy the view before a late thumbnail to confirm nothing throws. A last case sets FieldIsInteractable to true with OnSelected null and expects the selector button to stay disabled.

@@ -2,7 +2,9 @@
  * Holds the state for a field that opens a selection popup and shows that state in a view. The
  * view registers one callback that runs now and on every change of its bound data object. That
  * callback shows or hides the toggle, thumbnail and detail button, binds the row height, and moves
- * the close-picker subscription to the new data. Clicking the selector button builds a new menu
+ * the view's subscriptions to the new data. When the thumbnail, detail action or selection callback
+ * of the bound data is assigned later, only the matching element is refreshed.
+ * Clicking the selector button builds a new menu
  * from the data's title, current item, item factory and selection callback. Calling ClosePicker on
  * the bound data closes the menu this view last opened.
  */
@@ -37,13 +39,50 @@
 		/// subscribed.
 		/// </summary>
 		public event Action OnClosePicker = delegate { };
+
+		/// <summary>
+		/// The properties a bound view keeps showing live when they are assigned again. Toggleable is
+		/// not among them; the view reads it only when the data is bound.
+		/// </summary>
+		public enum Part
+		{
+			SelectionCallback,
+			DetailAction,
+			Thumbnail,
+		}
+
+		/// <summary>
+		/// Raised after the property behind the given part is assigned. Starts with an empty delegate
+		/// for the same reason as OnClosePicker.
+		/// </summary>
+		public event Action<Part> OnPartChanged = delegate { };
+
 		/// <summary>
 		/// When null, the view disables the selector button and clicks are ignored.
 		/// </summary>
-		public Action<ISelectable> OnSelected { get; set; }
-
-		public NamedAction DetailAction { get; set; }
-		public Texture2D Thumbnail { get; set; }
+		public Action<ISelectable> OnSelected
+		{
+			get => onSelected;
+			set { onSelected = value; OnPartChanged(Part.SelectionCallback); }
+		}
+		private Action<ISelectable> onSelected;
+
+		public NamedAction DetailAction
+		{
+			get => detailAction;
+			set { detailAction = value; OnPartChanged(Part.DetailAction); }
+		}
+		private NamedAction detailAction;
+
+		/// <summary>
+		/// May be assigned after binding, for example when a thumbnail finishes loading late.
+		/// </summary>
+		public Texture2D Thumbnail
+		{
+			get => thumbnail;
+			set { thumbnail = value; OnPartChanged(Part.Thumbnail); }
+		}
+		private Texture2D thumbnail;
 		
 		public TextureFieldData ViewDefaultThumbnail { get; set; }
 
@@ -102,14 +141,14 @@
 		[field: SerializeField] public RawImage Thumbnail { get; private set; }
 		[field: SerializeField] public LayoutElement LayoutElement { get; private set; }
 		public IObjectSelectorMenu ObjectSelectorMenu { get; private set; }
-		private ObjectSelectorFieldViewData closePickerSource;
+		private ObjectSelectorFieldViewData boundData;
 
 		public override bool FieldIsInteractable
 		{
 			set
 			{
 				base.FieldIsInteractable = value;
-				ObjectSelectorButton.SetInteractable(FieldIsInteractable);
+				RefreshSelectorButton();
 				SelectorToggle.SetInteractable(FieldIsInteractable);
 			}
 		}
@@ -133,36 +172,10 @@
                     SelectorToggle.gameObject.SetActive(false);
                 }
                 
-                if (Eventful.Value?.Thumbnail != null)
-				{
-					ThumbnailObject.SetActive(true);
-					Thumbnail.texture = Eventful.Value.Thumbnail;
-				}
-				else
-				{
-					ThumbnailObject.SetActive(false);
-				}
-
-				if (Eventful.Value?.DetailAction.Action != null)
-				{
-					DetailActionObject.SetActive(true);
-					DetailButton.Set(Eventful.Value.DetailAction.Name, Eventful.Value.DetailAction.Action);
-				}
-				else
-				{
-					DetailActionObject.SetActive(false);
-				}
-
-				// Only the currently bound data object keeps TryCloseMenu subscribed.
-				if (closePickerSource != null)
-					closePickerSource.OnClosePicker -= TryCloseMenu;
-				// Remembering the source lets the next data change unsubscribe it, so ClosePicker
-				// on an old data object no longer closes this view's menu.
-				closePickerSource = Eventful.Value;
-				if (Eventful.Value != null)
-				{
-					Eventful.Value.OnClosePicker += TryCloseMenu;
-				}
+				// The refresh methods read the bound data, so it has to be switched first.
+				SwitchBoundData(Eventful.Value);
+				RefreshThumbnail();
+				RefreshDetailAction();
 
 				// For a bound data object this branch is taken; the else branch covers the case
 				// with no data, where the default height is applied.
@@ -176,9 +189,7 @@
 				}
 
             
-				// The button is clickable only when the field is interactable and a selection
-				// callback exists.
-				ObjectSelectorButton.SetInteractable(FieldIsInteractable && Eventful.Value?.OnSelected != null);
+				RefreshSelectorButton();
 
 			});
 
@@ -201,6 +212,74 @@
                 ObjectSelectorMenu.Close();
         }
 
+		/// <summary>
+		/// Only the currently bound data object keeps this view subscribed, so neither ClosePicker
+		/// nor a late assignment on an old data object reaches it.
+		/// </summary>
+		private void SwitchBoundData(ObjectSelectorFieldViewData data)
+		{
+			if (boundData != null)
+			{
+				boundData.OnClosePicker -= TryCloseMenu;
+				boundData.OnPartChanged -= RefreshPart;
+			}
+
+			boundData = data;
+			if (boundData != null)
+			{
+				boundData.OnClosePicker += TryCloseMenu;
+				boundData.OnPartChanged += RefreshPart;
+			}
+		}
+
+		private void RefreshPart(ObjectSelectorFieldViewData.Part part)
+		{
+			// The data can outlive the view, and a late thumbnail must not touch destroyed objects.
+			if (this == null)
+			{
+				boundData.OnPartChanged -= RefreshPart;
+				return;
+			}
+
+			switch (part)
+			{
+				case ObjectSelectorFieldViewData.Part.SelectionCallback:
+					RefreshSelectorButton();
+					break;
+				case ObjectSelectorFieldViewData.Part.DetailAction:
+					RefreshDetailAction();
+					break;
+				case ObjectSelectorFieldViewData.Part.Thumbnail:
+					RefreshThumbnail();
+					break;
+			}
+		}
+
+		private void RefreshThumbnail()
+		{
+			bool hasThumbnail = boundData?.Thumbnail != null;
+			ThumbnailObject.SetActive(hasThumbnail);
+			if (hasThumbnail)
+				Thumbnail.texture = boundData.Thumbnail;
+		}
+
+		private void RefreshDetailAction()
+		{
+			bool hasDetailAction = boundData?.DetailAction.Action != null;
+			DetailActionObject.SetActive(hasDetailAction);
+			if (hasDetailAction)
+				DetailButton.Set(boundData.DetailAction.Name, boundData.DetailAction.Action);
+		}
+
+		/// <summary>
+		/// The button is clickable only when the field is interactable and a selection callback
+		/// exists.
+		/// </summary>
+		private void RefreshSelectorButton()
+		{
+			ObjectSelectorButton.SetInteractable(FieldIsInteractable && boundData?.OnSelected != null);
+		}
+
 		private void SetElementHeight(float height)
 		{
 			LayoutElement.minHeight = height;
